When the desktop keyring is locked, the wallet cannot use its own key. Reading the key fails with an error saying it is locked, and storing it fails as soon as the Secret Service wants the person to confirm something. Yet the service can ask for the password itself.

Please let the person unlock the keyring when the key is read or stored, and then carry on. Both operations may wait up to two minutes per question. A dismissed or unanswered question must fail as an IOException, never as a missing key. Checking availability must stay silent.

The store treats a locked keyring as a dead end on both paths. In Get, when the search finds no unlocked item but does find a locked one, the code throws an IOException saying the key in the Secret Service is locked. In Set, when CreateItem answers with anything other than "/" as its prompt, the code throws another IOException saying the collection needs unlocking first. Neither path ever asks the service to unlock anything.

The comment in Set gives the reason: there is no window to route a prompt to. That is a weaker obstacle than it looks. In the Secret Service protocol the service draws the prompt itself, and the client only tells it to go ahead. The argument of the Prompt method names a parent window to attach to, and a client without one can pass an empty string. So a daemon can start a prompt perfectly well, as long as it then waits for the outcome.

The availability check makes the gap more awkward. CheckAvailable only connects, finds the service and opens a session, so a locked keyring passes. The protectors call it on a fresh instance and pick this store or null by ServiceAnswers.Value, so a locked keyring is probably chosen as the key's home and then refuses each read. I keep the check as it is, because a probe should not put a password dialog on somebody's screen, and I state that in its comment.

For reading, take a search that answers no unlocked items and one locked item, /org/freedesktop/secrets/collection/login/7. Today locked.Length is 1, so Get throws and the person has to find a keyring tool on their own. With the new lines Get calls Unlock on that path. If the service replies with the prompt /org/freedesktop/secrets/prompt/p1, the prompt is shown, and once it completes undismissed Get searches again and reads the first unlocked item.

I search a second time rather than reading locked[0] directly, because the service's own answer about what is open is better evidence than my assumption that the unlock worked. If the second search still shows nothing unlocked, Get throws the same "the key in the Secret Service is locked" text as now. It must never fall through to null there: null means there is no key, and a caller that took it that way could create a fresh key over the old one. Null stays reserved for a first search where both arrays are empty.

For storing, waiting for a prompt from CreateItem is not enough. The protocol also has an IsLocked error, so a service may refuse to create an item in a locked collection outright. Call would turn that into a plain IOException and no prompt would ever appear. So Set first reads the collection's Locked property and unlocks only when it is true. An open collection costs one extra property read and raises no dialog from the unlock step.

CreateItem can still answer with a prompt afterwards, since the protocol allows it for any reason. Take a reply whose prompt is /org/freedesktop/secrets/prompt/p2. Today that reaches the comparison with "/" and throws, with the prompt never shown. With the new lines the same reply goes to RunPrompt, and the service finishes the creation when the person agrees. A prompt of "/" returns straight away, as it does now. That value now means "nothing" in three places, so I give it the name NoObject.

The outcome of a prompt arrives as a Completed signal, whose first value says whether it was dismissed. I could instead poll the Locked property after showing the prompt, which would need only ordinary method calls. Polling cannot tell a person who pressed cancel from one who is still typing, though, so a cancel would hang until the limit. The signal gives both answers at once. The subscription has to be in place before Prompt is called, otherwise a quick answer could slip by unseen.

The wait needs its own limit. Timeout is ten seconds, which suits a machine answering a call but not somebody looking up a password. Stretching it for everything would make a hung bus take far longer to report. So PromptTimeout is two minutes and applies only to the wait for Completed, while the subscription, the Prompt call and the unlock call keep the ten-second limit. A Set that meets both an unlock prompt and a creation prompt can wait for each of them in turn.

When that wait fails, the dialog may still be on screen with nobody listening. RunPrompt then asks the service to dismiss it before passing the failure on. The dismissal is best effort: the prompt may have ended in the same moment, or the connection may be what broke, so an IOException from it is swallowed and the original failure is the one that surfaces. A prompt the person dismisses becomes an IOException with its own text, so it reads differently from a timeout.

Error handling should stay in one shape. Call holds the synchronous wait and the translation into IOException, and the prompt needs the same translation with another limit and another wording. I move that body into Await, which takes the limit and the opening of the message, and leave Call as a thin user of it. For calls the texts come out exactly as before: "the Secret Service did not answer in time" on a timeout, and "the Secret Service did not answer: " followed by the cause otherwise.

Await takes a function that starts the task rather than the task itself. In the present Call, the CallMethodAsync invocation sits inside the try, so even an exception thrown before a task exists gets wrapped. Passing a finished Task would move that invocation outside the try and quietly lose the guarantee. The signal handler likewise hands a connection error to the waiting task, so a broken connection during a prompt should end the wait early and come out as IOException too.

What callers notice is limited but real. Get and Set can now block for as long as the person takes, up to the limit per prompt, and the old text about the collection needing to be unlocked no longer appears. Whether any caller runs them on a thread that must not wait, or under a lock others need, still has to be checked. The types and signatures stay as they are.

A test with a fake service on a private bus should pin down the sequences. A locked item with an accepted prompt must return its bytes, a dismissed one must throw IOException and never return null, and an empty search must still return null without any Unlock call. For Set, an unlocked collection must see no Unlock, a locked one must see it before CreateItem, and a prompt returned by CreateItem must be shown. A Completed signal sent immediately after the Prompt call is worth its own case, and so is CheckAvailable against a locked keyring raising no prompt.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The key of the secrets file as an item in the Secret Service, the one GNOME uses its
     /// keyring for and KDE Wallet serves too. The protocol is small — sign in with a plain
-    /// session, search for the item, then read or create it — so it is spoken over the bus
-    /// directly rather than through libsecret, which this daemon does not link.
+    /// session, search for the item, have it unlocked if need be, then read or create it — so
+    /// it is spoken over the bus directly rather than through libsecret, which this daemon does
+    /// not link.
     /// </summary>
     internal sealed class SecretServiceKeyStore : ISecretKeyItem
     {
@@ -25,21 +26,34 @@
         private const string ServiceInterface    = "org.freedesktop.Secret.Service";
         private const string CollectionInterface = "org.freedesktop.Secret.Collection";
         private const string ItemInterface       = "org.freedesktop.Secret.Item";
+        private const string PromptInterface     = "org.freedesktop.Secret.Prompt";
+        private const string PropertiesInterface = "org.freedesktop.DBus.Properties";
+
+        /// <summary>The path the service answers where there is no object, or no prompt.</summary>
+        private const string NoObject = "/";
 
         private const string Label = "CALRIZO agent wallet: key of the secrets file";
 
         private const string ContentType = "application/octet-stream";
 
         /// <summary>
-        /// This bounds both the connect and every call. A timeout comes out as IOException.
+        /// This bounds both the connect and every call, but not the time a person takes to answer
+        /// a prompt. A timeout comes out as IOException.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a prompt may stay unanswered. Somebody has to notice it and type a password,
+        /// so it is far longer than the limit of a call.
+        /// </summary>
+        private static readonly TimeSpan PromptTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>Whether a Secret Service answers on the session bus at all.</summary>
         public void CheckAvailable()
         {
             // Connecting, finding the service and opening a session is the whole test; the work
-            // itself does nothing.
+            // itself does nothing. A locked keyring passes, and nobody is prompted for a mere
+            // check.
             WithSession(static (_, _) => 0);
         }
 
@@ -51,11 +65,18 @@
 
                 if (unlocked.Length == 0)
                 {
+                    if (locked.Length == 0)
+                        return null;
+
                     // a key that is there but behind a locked collection is not the same as
-                    // no key, and making up a fresh one over it would lose the old one
-                    if (locked.Length != 0)
+                    // no key, and making up a fresh one over it would lose the old one; so the
+                    // service is asked to open it, and from here on null is no answer
+                    Unlock(connection, locked[0]);
+
+                    // The service itself says whether the item is open now.
+                    (unlocked, _) = Search(connection);
+                    if (unlocked.Length == 0)
                         throw new IOException("the key in the Secret Service is locked");
-                    return null;
                 }
 
                 // If several items carry the attributes, only the first unlocked one is read.
@@ -68,9 +89,14 @@
             WithSession((connection, session) =>
             {
                 string collection = DefaultCollection(connection);
-                // "/" is the reply when no collection holds the "default" alias.
-                if (collection == "/")
+                // NoObject is the reply when no collection holds the "default" alias.
+                if (collection == NoObject)
                     throw new IOException("the Secret Service has no default collection to keep the key in");
+
+                // A service may refuse to create an item in a locked collection instead of
+                // answering with a prompt, so the collection is opened first.
+                if (IsLocked(connection, collection))
+                    Unlock(connection, collection);
 
                 MessageWriter w = connection.GetMessageWriter();
                 // CreateItem (attributes, secret, replace) -> (item, prompt)
@@ -109,12 +135,10 @@
                         return (r.ReadObjectPathAsString(), r.ReadObjectPathAsString());
                     });
 
-                // a prompt means the collection was locked and the caller is asked to
-                // unlock it; this point has no window to route one to, so it is named
-                // rather than left untried
-                if (prompt != "/")
-                    throw new IOException(
-                        "the Secret Service needs the collection unlocked before the wallet can keep its key");
+                // a prompt means the item is not created yet: the service does that once the
+                // person has agreed
+                if (prompt != NoObject)
+                    RunPrompt(connection, prompt);
 
                 return 0;
             });
@@ -175,6 +199,116 @@
             });
         }
 
+        private static bool IsLocked(Connection connection, string collection)
+        {
+            MessageWriter w = connection.GetMessageWriter();
+            w.WriteMethodCallHeader(destination: ServiceName, path: collection,
+                @interface: PropertiesInterface, member: "Get", signature: "ss");
+            w.WriteString(CollectionInterface);
+            w.WriteString("Locked");
+
+            return Call(connection, w.CreateMessage(), static (message, _) =>
+                message.GetBodyReader().ReadVariantValue().GetBool());
+        }
+
+        /// <summary>
+        /// Unlocks an item or a collection, with the person's help if the service wants it.
+        /// </summary>
+        private static void Unlock(Connection connection, string path)
+        {
+            MessageWriter w = connection.GetMessageWriter();
+            w.WriteMethodCallHeader(destination: ServiceName, path: ServicePath,
+                @interface: ServiceInterface, member: "Unlock", signature: "ao");
+            ArrayStart objects = w.WriteArrayStart(DBusType.ObjectPath);
+            w.WriteObjectPath(path);
+            w.WriteArrayEnd(objects);
+
+            string prompt = Call(connection, w.CreateMessage(), static (message, _) =>
+            {
+                // the answer is (unlocked, prompt); what opened without a prompt is skipped
+                Reader r = message.GetBodyReader();
+                r.ReadArrayOfObjectPath();
+                return r.ReadObjectPathAsString();
+            });
+
+            if (prompt != NoObject)
+                RunPrompt(connection, prompt);
+        }
+
+        /// <summary>
+        /// Has the service show a prompt and waits for the person to answer it. The service draws
+        /// the window itself. A dismissed or unanswered prompt comes out as IOException.
+        /// </summary>
+        private static void RunPrompt(Connection connection, string prompt)
+        {
+            var completed = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var rule = new MatchRule
+            {
+                Type = MessageType.Signal,
+                Sender = ServiceName,
+                Path = prompt,
+                Interface = PromptInterface,
+                Member = "Completed"
+            };
+
+            // The signal is watched before the prompt is shown, so that a quick answer is not
+            // missed. It carries (dismissed, result); only the first matters.
+            using IDisposable watch = Await(() => connection.AddMatchAsync(rule,
+                    static (Message message, object? _) => message.GetBodyReader().ReadBool(),
+                    (Exception? e, bool wasDismissed, object? _, object? _) =>
+                    {
+                        if (e != null)
+                            completed.TrySetException(e);
+                        else
+                            completed.TrySetResult(wasDismissed);
+                    },
+                    readerState: null, handlerState: null,
+                    emitOnCapturedContext: false, flags: ObserverFlags.None).AsTask(),
+                Timeout, "the Secret Service did not answer");
+
+            MessageWriter w = connection.GetMessageWriter();
+            w.WriteMethodCallHeader(destination: ServiceName, path: prompt,
+                @interface: PromptInterface, member: "Prompt", signature: "s");
+            // The argument is the window to attach the prompt to, and this daemon has none.
+            w.WriteString("");
+            Call(connection, w.CreateMessage(), static (_, _) => 0);
+
+            bool dismissed;
+            try
+            {
+                dismissed = Await(() => completed.Task, PromptTimeout,
+                    "the prompt of the Secret Service was not answered");
+            }
+            catch (IOException)
+            {
+                // nobody waits for the answer any more, so the window should not stay either
+                DismissPrompt(connection, prompt);
+                throw;
+            }
+
+            if (dismissed)
+                throw new IOException("the prompt of the Secret Service was dismissed");
+        }
+
+        private static void DismissPrompt(Connection connection, string prompt)
+        {
+            MessageWriter w = connection.GetMessageWriter();
+            w.WriteMethodCallHeader(destination: ServiceName, path: prompt,
+                @interface: PromptInterface, member: "Dismiss");
+
+            try
+            {
+                Call(connection, w.CreateMessage(), static (_, _) => 0);
+            }
+            catch (IOException)
+            {
+                // The prompt may be gone already, or the connection with it. The caller reports
+                // the failure that led here.
+            }
+        }
+
         private static void WriteAttributes(ref MessageWriter writer)
         {
             ArrayStart dictionary = writer.WriteDictionaryStart();
@@ -253,16 +387,25 @@
         private static T Call<T>(Connection connection, MessageBuffer message,
                                  MessageValueReader<T> reader)
         {
+            return Await(() => connection.CallMethodAsync(message, reader), Timeout,
+                "the Secret Service did not answer");
+        }
+
+        /// <summary>
+        /// Starts a task and waits for it, up to the limit. Every failure comes out as
+        /// IOException, its text beginning with the one given.
+        /// </summary>
+        private static T Await<T>(Func<Task<T>> start, TimeSpan limit, string failure)
+        {
             try
             {
-                Task<T> task = connection.CallMethodAsync(message, reader);
-                // The call is awaited synchronously. A timeout ends the wait, and the connection
+                // The task is awaited synchronously. A timeout ends the wait, and the connection
                 // is disposed when the work unwinds.
-                return task.WaitAsync(Timeout).GetAwaiter().GetResult();
+                return start().WaitAsync(limit).GetAwaiter().GetResult();
             }
             catch (TimeoutException e)
             {
-                throw new IOException("the Secret Service did not answer in time", e);
+                throw new IOException(failure + " in time", e);
             }
             // everything else a dead or missing Secret Service causes: connection refused,
             // a reset socket, a D-Bus error reply
@@ -270,7 +413,7 @@
             {
                 // IOException passes through unwrapped and OutOfMemoryException untouched.
                 // Everything else becomes IOException, the one type the stores' callers catch.
-                throw new IOException("the Secret Service did not answer: " + e.Message, e);
+                throw new IOException(failure + ": " + e.Message, e);
             }
         }
 
@@ -278,7 +421,7 @@
         {
             try
             {
-                // The same wrapping as in Call, so connect failures also arrive as IOException.
+                // The same wrapping as in Await, so connect failures also arrive as IOException.
                 task.AsTask().WaitAsync(Timeout).GetAwaiter().GetResult();
             }
             catch (TimeoutException e)
